An upgrade's Installed and EnoughRessources answers depend on exact float comparisons. A progression that ends a hair under 100, or slightly over it, counts as not installed. A stock that rounding has left just below the price counts as too low. A price entry of zero also blocks the installation once that stock dips below zero.

Both answers should tolerate ordinary float rounding, progression past 100 should count as installed, and a resource that costs nothing should never block. Real shortages and unfinished installations must still be refused, since players lose access to upgrades they have earned.

Installed is currently Progression.Value == 100, an equality test on a value that behaves as a float. EnoughRessources asks whether any entry of InstallCost has a stock strictly below its amount. Both are yes or no questions about quantities that are normally built up in small steps, and neither leaves room for the error those steps bring in. The equality test is the harsher of the two, because it fails on both sides of the target.

The usual completion path hides the first problem. The terminal controller writes exactly 100 into Progression when the work is done, so the equality holds there. Nothing in the property demands that, though: any code that adds to Progression until it is full, or restores it from a computed value, can land beside 100. The result then spreads, because the engine controller looks at Installed on each required upgrade before it allows the next one, and the upgrade button and the description panel read it too.

A concrete case: adding 0.1f a thousand times in single precision gives about 99.99905, not 100. Under the present line that progression reports Installed as false, and so does an overshoot such as 100.4. With the new comparison the threshold for a target of 100 is about 99.99, so both values report true, while 99.98 still reports false. Values of -1 and 0, which callers use for a new upgrade and for one whose cost has just been paid, remain not installed.

The same sum shows the stock problem. If a resource accumulates to 99.99905 and the upgrade costs 100, the present test finds 99.99905 < 100 and refuses, although any reasonably rounded display would read 100. The new test accepts it. A stock of 99 against a cost of 100 is still refused, as is 9 against 10, where the threshold is about 9.999.

Changing == to >= would be the smallest repair for Installed, but it only cures the overshoot and leaves the 99.99905 case broken. Mathf.Approximately is the obvious library candidate, yet its relative margin is around one part in a million, too tight for error accumulated over many additions, and it is symmetric where I need "at least". So I prefer one small helper, Reaches, which both properties share, with the margin written down in one place.

The margin needs some care. A fixed margin would be generous for tiny prices: 0.01 is a tenth of a price of 0.1. A purely proportional one grows too far the other way: one ten-thousandth of 20000 is 2, which would forgive two whole units. I therefore take one ten-thousandth of the target and cap it at 0.01. At 100 the two limits meet, below that the margin shrinks with the price, and above it the margin stays put, so a whole missing unit is never forgiven at any price.

Zero entries need their own rule. A cost table may well list a resource with an amount of 0, and the present comparison then requires the stock to be at least 0. A stock of -0.00095 fails that and blocks an upgrade that does not consume the resource at all. The proportional margin is zero for a target of zero, so tolerance alone would not help. It also becomes more relevant with this change: paying 100 out of 99.99905 probably leaves just such a tiny negative stock, unless the payment code clamps it. Skipping amounts of zero or less settles this directly, and a negative amount asks nothing of the player either, so it belongs under the same rule.

There are two things outside this class to check. RessourceManager.Pay receives the full InstallCost, and if it runs its own strict comparison it could still turn down a stock that is short by a rounding error; I have to confirm what it does in that case. The other is timing: Installed can now become true within the last hundredth before 100, so any code that stops ticking an upgrade as soon as Installed is true must still reach the step that invokes OnInstalled. With ordinary step sizes that window is probably skipped altogether, but it deserves a look.

The public surface stays as it is. Installed and EnoughRessources keep their names and types, and InstallCost still returns what EquilibrageManager.GetCost gives, so the amount shown and the amount paid are the same. The margin constants and the two helpers are private, and constants are not part of what Unity serializes, so saved scenes are not touched. The comments on the cost, the progression and both properties should state the new rules, as "is it installed" says nothing about tolerance.

Tests should pin both sides of each threshold. For Installed: -1, 0 and 99.98 are false, while 99.99905, 100 and 100.4 are true. For EnoughRessources: a cost of 100 with 99.99905 in stock passes and with 99 fails, a cost of 20000 with 19999 fails so that the cap is covered, and a cost of 0 with a slightly negative stock passes. A last case should combine a free entry with a genuinely short one and expect a refusal, so that skipping the former does not hide the latter.

@@ -10,6 +10,19 @@
     [System.Serializable]
     public class Upgrade
     {
+        /// <summary>
+        /// progression value of a finished installation
+        /// </summary>
+        private const float FullProgression = 100f;
+        /// <summary>
+        /// share of a target that may be missing because of float rounding
+        /// </summary>
+        private const float RoundingShare = 0.0001f;
+        /// <summary>
+        /// most that may be missing because of float rounding, whatever the target
+        /// </summary>
+        private const float RoundingMax = 0.01f;
+
         /// <summary>
         /// type of the upgrade
         /// </summary>
@@ -43,6 +56,7 @@
         public int InstallLength { get => EquilibrageManager.Value<int>("UPG_" + Interactable.ToString() + "_" + Type.ToString() + "_INSTALLATION_LENGTH"); }
         /// <summary>
         /// cost of the installation
+        /// an amount of zero or less asks nothing of the stock
         /// </summary>
         public Dictionary<RESSOURCES, float> InstallCost { get => EquilibrageManager.GetCost("UPG_" + Interactable.ToString() + "_" + Type.ToString()); }
         /// <summary>
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// progression of the installation
+        /// negative when not started, complete once it reaches 100
         /// </summary>
         public CustomFloat Progression;
         /// <summary>
@@ -76,17 +91,43 @@
         /// </summary>
         public int UnlockActionNb = -1;
         /// <summary>
-        /// is it installed
+        /// is it installed, float rounding on the progression is tolerated
         /// </summary>
-        public bool Installed { get => Progression.Value == 100; }
+        public bool Installed { get => Reaches(Progression.Value, FullProgression); }
         /// <summary>
-        /// if there is enough ressources to install it
+        /// if there is enough ressources to install it, float rounding on the stock is tolerated
         /// </summary>
-        public bool EnoughRessources { get => !InstallCost.Any(v => Singleton<RessourceManager>.Access.RessourceValue(v.Key) < v.Value); }
+        public bool EnoughRessources { get => !InstallCost.Any(v => IsShortOf(v.Key, v.Value)); }
 
         /// <summary>
         /// installaiton status changed
         /// </summary>
         public System.Action OnInstalled;
+
+        /// <summary>
+        /// if the stock of a ressource is too low to pay an amount
+        /// </summary>
+        /// <param name="ressource">ressource to pay with</param>
+        /// <param name="amount">amount to pay</param>
+        private static bool IsShortOf(RESSOURCES ressource, float amount)
+        {
+            // nothing to pay, so the stock does not matter even if it is negative
+            if (amount <= 0)
+                return false;
+
+            return !Reaches(Singleton<RessourceManager>.Access.RessourceValue(ressource), amount);
+        }
+
+        /// <summary>
+        /// if a value is at least the target, give or take float rounding
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="target">target to reach, must be positive</param>
+        private static bool Reaches(float value, float target)
+        {
+            // capped so that a whole unit is never forgiven on a large target
+            float margin = Mathf.Min(target * RoundingShare, RoundingMax);
+            return value >= target - margin;
+        }
     }
 }
